Ice hazards set to Direct activation drop a blizzard on the player with no warning: no windup particles and no casting circle, even when casting circles are enabled. Every other activation mode telegraphs the attack first. Direct hazards should give the same warning before each blizzard, the first included, and show the spinning circle once it lands. The two-second rhythm between blizzards must stay, so only the first cast comes later. The warning should always last between half a second and one and a half seconds, and disabling a Direct hazard should clear any warning or circle still showing.

In Direct mode the FixedUpdate branch does one thing: when recastStopwatch is not running, it sets it running and calls CreateBlizzard. It then returns, so base.FixedUpdate is never reached. The header comment describes the windup circle and the swap to a spinning one as something that happens outside Direct mode only. A Direct hazard therefore makes its first blizzard on its first fixed step and repeats it with nothing on screen beforehand, whatever useCastingCircle says.

The simplest idea would be to let Direct mode fall through to base.FixedUpdate and rely on the ordinary windup and activation. I don't want that. The early return shows that Direct is deliberately kept off the base timing, and the base update probably drives its own timers by timer type. Joining it would change when Direct hazards fire, well beyond adding a warning. So I keep the return and give Direct mode a small cycle of its own: a warning phase, then the blizzard.

The important choice is where the recast stopwatch starts. If it started when the blizzard lands, each cycle would take the recast plus the warning, and blizzards would drift from two seconds apart to three with a one-second warning. Starting it together with the warning keeps the spacing, because every blizzard trails its own stopwatch start by the same amount. The only timing difference is that the first blizzard arrives one warning later than it does now.

Take ccDrawTime at its field default of 1, and assume the stopwatch stops running after the 2 it is constructed with, which is what its use suggests. Under the present lines, blizzards come at about 0, 2 and 4 seconds, each unannounced. Under the new lines, the warning starts at 0 and the blizzard lands at about 1, the next warning starts at 2 and its blizzard lands at about 3, and so on. The gap is still two seconds, give or take a fixed step, and CreateBlizzard is still called once per cycle, so the alternation of attack levels is undisturbed.

The warning length reuses ccDrawTime, since that is also the time the circle takes to draw, and the circle should finish as the blizzard lands. For Direct mode the value needs bounds, though. It can come from windupTime, which Direct mode has never used for its casts, so a prefab may hold any number there. I clamp it in Awake to between 0.5 and 1.5 seconds. A windupTime of 0 becomes 0.5, so there is always something to react to. A windupTime of 3 becomes 1.5, which stays under the recast and leaves about half a second of spinning circle before the next warning begins. Trigger hazards keep windupTime untouched, because the clamp applies only to Direct.

Inside the cycle I check the warning before the stopwatch. While directWindingUp is set, the step only counts directWindupLeft down by Time.fixedDeltaTime and returns. That ordering means a running warning can never be restarted by the stopwatch expiring first. With the clamp in place this should not arise, but the order costs nothing and guards against someone later shortening the recast. The countdown runs in FixedUpdate, so the fixed delta is the right step, and rounding can move the landing by one step at most.

The circles need some care because they come from a pool. When the next warning begins, the spinning circle from the previous blizzard is still held in currentCC. Spawning the drawing circle straight over it would lose the only reference and leave the old one on screen. So starting a warning first resets the held circle and then spawns the dim one, and landing the blizzard resets the dim one before spawning the spinning one.

That makes a weakness in SetCastingCircleStatus matter more. Today it resets the held circle but keeps the reference. If a Direct hazard is disabled, its circle is reset, and if it later resumes, the next warning would reset that same object again. By then the pool may have handed it to another enemy, whose circle would vanish. Setting currentCC to null right after the reset closes this off. For the other modes the one effect is that a circle already given back is not reset a second time, which I consider safe, and the comment there has to say so.

The windup particles belong to the warning too, but Direct mode has never touched windupEmitter. A prefab used only for Direct activation may well have left that field unassigned, and calling Play on it would throw inside FixedUpdate, stopping a hazard that works today. I therefore go through a small helper that does nothing when no emitter is assigned. This is also why I don't call the existing windup and activation callbacks from the Direct cycle. With useCastingCircle off, a Direct hazard still waits out the warning and plays its particles if it has any; only the circle is missing.

Disable needs handling as well. At present it hides the snow emitter and the area sprite and then calls base.Disable, which was enough while Direct mode held no circle. Now a warning may be half drawn or a spinning circle may be active. In Direct mode I drop the pending warning, stop the particles and reset the circle before base.Disable runs. The stopwatch is left alone, so a hazard that is enabled again waits out whatever remains of its recast and then opens with a full warning. I leave open whether fixed steps still arrive after Disable; that depends on the base class, and this cycle starts again in the same situations in which the old one would have cast.

One consequence still has to be checked in the scenes: a Direct hazard that lives for less than its warning will now never cast, where before it cast on its first step. Delaying the first blizzard is the point of the request, so I accept this, but any very short-lived Direct hazards should be looked over.

A play-mode test should pin down that no blizzard exists on the first fixed step of a Direct hazard, that one appears after ccDrawTime, and that the next follows two seconds after it. It should also check that windup times of 0 and 3 give warnings of 0.5 and 1.5 seconds, that a Direct hazard without a windup emitter runs without exceptions, and that disabling one in mid-warning leaves no circle behind and produces no blizzard from that warning.

@@ -2,8 +2,9 @@
  * Runs an ice hazard that spawns Blizzard attacks and shows an enemy casting circle at its
  * position. Outside Direct mode, windup draws a dim circle over ccDrawTime, and activation spawns
  * a blizzard and swaps the drawing circle for a full-colour spinning one. In Direct mode,
- * FixedUpdate skips the base update and creates a blizzard whenever the recast stopwatch is not
- * running. Successive blizzards alternate between attack levels 2 and 1.
+ * FixedUpdate skips the base update and runs its own cycle: whenever the recast stopwatch is not
+ * running, the same kind of warning is shown for ccDrawTime, and then the blizzard is created.
+ * Successive blizzards alternate between attack levels 2 and 1.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     private float duration = 2f;
     private float ccDrawTime = 1f;
     private int maxHitCount = 8;
+    // Bounds, in seconds, for the warning in Direct mode. The upper one is below the recast time,
+    // so the spinning circle is seen for a while before the next warning starts.
+    private const float minDirectWindupTime = 0.5f;
+    private const float maxDirectWindupTime = 1.5f;
+    private bool directWindingUp;
+    private float directWindupLeft;
 
     public override void Awake()
     {
@@ -47,6 +54,12 @@
         {
             ccDrawTime = windupTime;
         }
+        // A Local timer type takes ccDrawTime from windupTime, which can be any length. Direct
+        // mode has to fit the warning inside its recast.
+        if (activationType == ActivationType.Direct)
+        {
+            ccDrawTime = Mathf.Clamp(ccDrawTime, minDirectWindupTime, maxDirectWindupTime);
+        }
     }
 
     public override void OnWindup()
@@ -74,16 +87,69 @@
     {
         if (activationType == ActivationType.Direct)
         {
-            // Each time the stopwatch is found not running, it is set running and a blizzard is
-            // made. The return means base.FixedUpdate is never reached in Direct mode.
-            if (!recastStopwatch.IsRunning)
+            // The return means base.FixedUpdate is never reached in Direct mode.
+            RunDirectCycle();
+            return;
+        }
+        base.FixedUpdate();
+    }
+
+    private void RunDirectCycle()
+    {
+        // A running warning is finished before the stopwatch is looked at again, so the stopwatch
+        // can never restart it.
+        if (directWindingUp)
+        {
+            directWindupLeft -= Time.fixedDeltaTime;
+            if (directWindupLeft <= 0f)
             {
-                recastStopwatch.IsRunning = true;
-                CreateBlizzard();
+                FinishDirectWindup();
             }
             return;
         }
-        base.FixedUpdate();
+        // The stopwatch starts with the warning, not with the blizzard, so the warning does not
+        // lengthen the time between blizzards.
+        if (!recastStopwatch.IsRunning)
+        {
+            recastStopwatch.IsRunning = true;
+            BeginDirectWindup();
+        }
+    }
+
+    private void BeginDirectWindup()
+    {
+        directWindingUp = true;
+        directWindupLeft = ccDrawTime;
+        SetDirectWindupParticles(true);
+        // The spin circle of the previous blizzard may still be held, so it is reset first.
+        SetCastingCircleStatus(false);
+        SetCastingCircleStatus(true);
+    }
+
+    private void FinishDirectWindup()
+    {
+        directWindingUp = false;
+        SetDirectWindupParticles(false);
+        CreateBlizzard();
+        SetCastingCircleStatus(false);
+        SetCastingCircleStatus(true, true);
+    }
+
+    private void SetDirectWindupParticles(bool givenStatus)
+    {
+        // Hazards set up only for Direct mode may have no windup emitter assigned.
+        if (windupEmitter == null)
+        {
+            return;
+        }
+        if (givenStatus)
+        {
+            windupEmitter.Play();
+        }
+        else
+        {
+            windupEmitter.Stop();
+        }
     }
 
     private void CreateBlizzard()
@@ -103,14 +169,15 @@
         if (useCastingCircle && givenStatus)
         {
             // spinMode picks the full-colour Spin circle with no draw time; otherwise the dim
-            // DrawInsideOut circle is drawn over ccDrawTime. A false status only resets the held
-            // circle and does not clear currentCC.
+            // DrawInsideOut circle is drawn over ccDrawTime. A false status resets the held circle
+            // and clears currentCC, so a circle given back to the pool is never reset twice.
             currentCC = CastingCirclePool.Spawn(spinMode ? "Spin" : "DrawInsideOut", transform.position, true, gameObject, true, false, 0f, 4f, 0f, spinMode ? CastingCircle.enemyColor : CastingCircle.enemyColorDim, spinMode ? 0f : ccDrawTime);
             currentCC.autoSpinColor = spinMode ? CastingCircle.enemyColor : CastingCircle.enemyColorDim;
         }
         else if (currentCC != null)
         {
             currentCC.Reset(false);
+            currentCC = null;
         }
     }
 
@@ -126,6 +193,13 @@
     {
         snowEmitter.SetActive(false);
         areaSprite.SetActive(false);
+        if (activationType == ActivationType.Direct)
+        {
+            // Drops a warning in progress, or the spin circle of the last blizzard.
+            directWindingUp = false;
+            SetDirectWindupParticles(false);
+            SetCastingCircleStatus(false);
+        }
         base.Disable();
     }
 }
